The menu page shows its day-in-history content only for today or for a posted happenDate, so nobody can link to or bookmark a particular day. Accept happenDate as MMdd in the page address too. A posted value still wins, and an address value that is not a real day falls back to today.

The happenDate getter has two sources. It returns Request.Form["happenDate"] when that is neither null nor empty, and otherwise it formats DateTime.Now as MMdd. The query string is never consulted, so a day can only be chosen by submitting a form. A plain link carrying happenDate=0704 opened on March 5 gives "0305", exactly as if the parameter were absent.

I put the address lookup in the else branch, after the form check. That keeps a posted value first, which matters when a visitor arrives through a dated link and then picks another day: the form post may well go back to an address that still carries the old parameter. Switching to Request["happenDate"] would be shorter, but that indexer looks at the query string before the form, so the old link would override the new choice. The posted value passes through as it does now, unchecked, because tightening it would be a different change.

An address is easily mistyped, so I only take it when it names a real day. Parsing MMdd alone would assume the current year and refuse "0229" in most years, so I prefix 2000, a leap year, and parse with yyyyMMdd under the invariant culture. With the new lines the link above gives "0704", and "0229" is accepted every year. "0230", "305" and a repeated parameter that arrives as "0305,0306" all fail to parse and give today. A missing parameter leaves just "2000", which also fails and gives today.

Callers that use no parameter see no difference; the generated navigation page, for instance, refreshes to a bare index.aspx. Tests should pin the precedence of form over address, the leap day, an impossible day and the absent parameter. Output caching of the page already keeps separate copies per happenDate, since Page_Load sets VaryByParams["*"] to true, so one day's content is not served for another.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,7 +31,9 @@
         protected string bgpic;
 
         /// <summary>
-        /// Posted happenDate if present, otherwise today as MMdd, e.g. March 5 gives "0305".
+        /// Posted happenDate if present, then happenDate from the query string if it is a real day
+        /// in MMdd form, otherwise today as MMdd, e.g. March 5 gives "0305". For example,
+        /// "index.aspx?happenDate=0704" gives "0704", while "happenDate=0230" gives today.
         /// </summary>
         protected string happenDate
         {
@@ -42,6 +45,14 @@
                 }
                 else
                 {
+                    // 2000 is a leap year, so "0229" is accepted whatever the current year is. A
+                    // missing parameter leaves only "2000", which does not parse.
+                    DateTime linkedDay;
+                    if (DateTime.TryParseExact("2000" + Request.QueryString["happenDate"], "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out linkedDay))
+                    {
+                        return linkedDay.ToString("MMdd", CultureInfo.InvariantCulture);
+                    }
                     return DateTime.Now.ToString("MMdd");
                 }
             }
